The goblin cannon enemy always fires its two cannons strictly in turn and ignores where the attacked case lies. The body can therefore turn left and fire the left cannon at a case on its far right, which misleads the player about where the shot will land. It should be possible to ask for this enemy to fire from the cannon on the same side as the attacked case. A case in line with the body has no side, so it should go to the cannon that did not fire last. Enemies that do not ask for this must keep alternating exactly as today.

The choice of cannon today rests on one boolean, m_isRightCannon. AttackCase reads it to set the sign of the visual's x scale, and flips it once the shot is on its way. The case index plays no part in that. The comment on the field says the same thing: shots alternate left, right, left.

That is fine as a rhythm, but it clashes with the mirroring. The body turns toward the cannon that is about to fire, and a player naturally reads that turn as a hint about the target. With strict alternation the hint is right only by luck. Since the flag starts at its default of false, the first shot always uses the left cannon, even when the attacked case sits at the right edge of the board.

Take a body at x = 0 with a base scale of 1, and a first attack on a case at x = 3. Under the present code the flag is false, the scale factor is 1f and the left cannon fires to the left of a target on the right. With the side-based choice switched on, the offset is 3, the flag becomes true before the scale is computed, the factor is -1f and the body turns right. After the shot the flag flips back to false.

I want this to be opt-in. The factory builds this AI with the enemy alone, and that call has to keep compiling and keep its present behaviour. So I add a public field, CannonSelection, next to the public Attack field, and its default is Alternate. Whoever creates the AI can set it straight after construction, and no constructor signature moves. I prefer a small enum to a boolean because a value such as TargetSide explains itself where it is assigned, while a bare true would not.

The smallest way in is to settle m_isRightCannon at the very start of AttackCase, before the mirroring reads it. Everything that follows already depends on that flag, so the turn of the body and the cannon that fires cannot disagree. The alternative is a local variable holding the chosen side, with every read of the field replaced by it. That touches more of the method and leaves two notions of the current cannon, so I leave it aside.

To find the side I compare the x of the case with the x of the cached visual. The visual is a good reference because flipping the sign of its own local scale does not move its own position, so an earlier mirrored shot cannot skew the next decision. Measuring the distance to each cannon is another option, but it only gives the same answer when the cannons sit evenly around the body, and it needs two positions where one is enough. I am assuming the left cannon is on the side of smaller x, which the names and the mirroring suggest but which still has to be checked in the scene.

A case directly in line with the body needs a rule. Comparing against zero alone would let a tiny positioning error choose the side, so I treat any offset up to 0.1 units as centred. In that situation the helper leaves the flag alone. Because the flag is flipped after every shot, whatever chose it, a centred case goes to the cannon that did not fire last. Continuing the example, a second attack on a case at x = 0 finds the flag at false and uses the left cannon, and another at x = 0 after that uses the right. The 0.1 value is probably well below the spacing between cases, but that is worth confirming on a real board.

In Alternate mode the helper returns before it looks up the case or reads any position. The default path therefore does no extra board access, and the flag takes the same values as before. The field is read at each shot, so changing it in the middle of a fight also works: going back to Alternate simply carries on from the opposite of the last cannon used.

One visible consequence of TargetSide is that several attacks in a row on the same side all come from the same cannon. That is the point of the option, but it probably deserves a look in play, in case the attack animation of a cannon needs time to finish. The descriptions at the top of the class and on the flag both claim plain alternation, so they have to mention the second mode as well.

A test should pin down the default first: three attacks on cases to the right still mirror with factors 1, -1, 1. With TargetSide, the same three attacks should all give -1, and attacks on the left should all give 1. A centred case after a right-hand shot should give 1, and after a left-hand shot it should give -1. The very first shot at a centred case should still be the left one.

@@ -1,5 +1,6 @@
 /*
- * Fires from two linked cannons in turn at board cases. Each case attack mirrors the body toward
+ * Fires from two linked cannons at board cases, in turn by default or, when CannonSelection asks for
+ * it, from the cannon on the side of the target case. Each case attack mirrors the body toward
  * the firing cannon, shakes the camera and marks the target; one second later an area bullet drops
  * onto that case. BeforeStart must run first, because it caches the cannons, the visual and the
  * base scale that AttackCase uses.
@@ -9,14 +10,41 @@
 
 public class AIGobelinCannon : BaseAI
 {
+	/// <summary>
+	/// The ways to choose the cannon that fires a shot.
+	/// </summary>
+	public enum CannonChoice
+	{
+		/// <summary>
+		/// Left, right, left, wherever the target case is.
+		/// </summary>
+		Alternate,
+
+		/// <summary>
+		/// The cannon on the same side of the body as the target case.
+		/// </summary>
+		TargetSide
+	}
+
+	/// <summary>
+	/// Largest x distance, in world units, at which a case still counts as in line with the body.
+	/// </summary>
+	private const float CenterTolerance = 0.1f;
+
 	public AIAttackDefinition Attack;
+
+	/// <summary>
+	/// Read at each shot, so it can be changed during a fight.
+	/// </summary>
+	public CannonChoice CannonSelection = CannonChoice.Alternate;
 
 	private GameObject m_enemyVisual;
 
 	private float m_baseScaleX;
 
 	/// <summary>
-	/// Toggled after each shot, so shots alternate left, right, left.
+	/// Toggled after each shot, so shots alternate left, right, left unless SelectCannon sets it from
+	/// the side of the target case.
 	/// </summary>
 	private bool m_isRightCannon;
 
@@ -43,6 +71,7 @@
 
 	protected override IEnumerator AttackCase(int index)
 	{
+		SelectCannon(index);
 		// A negative x scale mirrors the visual for the right cannon, and the base scale keeps its
 		// size.
 		m_enemyVisual.transform.localScale = new Vector3(m_baseScaleX * ((!m_isRightCannon) ? 1f : (-1f)), m_enemyVisual.transform.localScale.y, m_enemyVisual.transform.localScale.z);
@@ -62,6 +91,25 @@
 		// Started on the enemy, so this attack returns without waiting for the one-second drop.
 		m_enemy.StartCoroutine(OnBulletDown(GetCaseByIndex(index)));
 		m_isRightCannon = !m_isRightCannon;
+	}
+
+	/// <summary>
+	/// Settles which cannon fires at the case. Must run before the body is mirrored.
+	/// </summary>
+	private void SelectCannon(int index)
+	{
+		if (CannonSelection != CannonChoice.TargetSide)
+		{
+			return;
+		}
+		float offsetX = GetPositionInBoard(index).x - m_enemyVisual.transform.position.x;
+		// A case in line with the body has no side, so the toggled value stands and the cannon that
+		// did not fire last takes the shot.
+		if (Mathf.Abs(offsetX) <= CenterTolerance)
+		{
+			return;
+		}
+		m_isRightCannon = offsetX > 0f;
 	}
 
 	private IEnumerator OnBulletDown(BoardCase boardCase)
